Several helpers here spell out the same Unity component lookups again and again. The crane check (CraneLogic or CranePartLogic) is written out in both the complex-object test and the crane-membership test. The image shader update fetches the renderer's material three times. Bounds recomputation walks the same transform chain three times and builds the identity rotation by hand. This makes the checks easy to let drift apart when a new crane component type appears. I want the crane test in one place and the repeated lookups tidied, with every result staying exactly as it is today.

Two predicates encode "this GameObject is a crane piece" separately. IsComplex returns true when the object is non-null and carries a ComplexObjectLogic, a CraneLogic or a CranePartLogic. IsPartOfCrane returns true when the object carries CraneLogic or CranePartLogic, or either one can be found through GetComponentInParent. The pair "CraneLogic or CranePartLogic" is therefore written out three times, once directly in IsComplex, once directly in IsPartOfCrane and once in parent form. If another crane component type is ever introduced, someone has to remember to touch every copy. Missing one would make IsComplex and IsPartOfCrane disagree about the same object.

I want two small private static helpers. One answers whether the object itself carries a crane component. The other answers whether one can be found through the parent search. IsComplex keeps its null guard and its ComplexObjectLogic check, then asks the first helper. IsPartOfCrane becomes the first helper OR the second. Both predicates keep their names and visibility, so subclasses that call IsPartOfCrane see no difference. Jobsite's `aObject.IsPartOfCrane()` is an extension call elsewhere and is untouched by this.

Evaluation order has to stay exactly the same, because each GetComponent call can stop the chain early. In IsComplex the order is still ComplexObjectLogic, then CraneLogic, then CranePartLogic. In IsPartOfCrane it is still CraneLogic, CranePartLogic, parent CraneLogic, parent CranePartLogic.

Take an object that has a CranePartLogic on itself. The present IsComplex reaches the third comparison and returns true, and the new one returns true from the helper's second comparison, which is the same call. Now take a child object with no crane component whose parent has a CraneLogic. Today IsComplex returns false after three failed lookups, and IsPartOfCrane returns true on the third comparison. The new code makes the same lookups in the same order and gives false and true again.

I considered a bigger simplification: drop the direct GetComponent checks in IsPartOfCrane, since a parent search usually starts at the object itself. I am not doing that. GetComponentInParent probably treats inactive objects differently from GetComponent, so merging them could change the answer for disabled crane parts. Keeping both helpers preserves today's behaviour exactly.

UpdateImageShader has the same kind of repetition. It calls GetComponent<Renderer>().material once for the texture test and once more in each branch. Renderer.material hands back the same per-renderer material instance after the first access, so reading it once into a local and using that local in both branches changes nothing. It also makes plain that the texture is tested and the shader is set on the same material. The shader name string and the SettingsManager fallback stay as they are.

RecomputeBounds reaches this.gameObject.transform three times and builds the identity rotation as `new Quaternion(0, 0, 0, 1)`, while the field initialiser above uses Quaternion.identity. I store the transform in a local and use Quaternion.identity, which is the same value. The save, zero, compute, restore sequence keeps its order: mGoodRotation is captured first, ComputeBounds still runs on the unrotated object, and the rotation is put back afterwards. mObjectBounds therefore still holds unrotated bounds, as its comment promises.

Edge cases stay as they were. IsComplex still guards against null before any lookup. IsPartOfCrane still has no null guard, so passing null throws at the first lookup as it does today, now inside the helper. A test should check four cases against both IsComplex and IsPartOfCrane: an object with each crane component on itself, a child under a crane parent, a plain object, and a ComplexObjectLogic object. It should also check that RecomputeBounds leaves the transform's rotation equal to mGoodRotation afterwards.

@@ -99,12 +99,25 @@
     }
 
     private bool IsComplex(GameObject aObject) {
-        return aObject != null && (aObject.GetComponent<ComplexObjectLogic>() != null || aObject.GetComponent<CraneLogic>() != null || aObject.GetComponent<CranePartLogic>() != null);
+        return aObject != null && (aObject.GetComponent<ComplexObjectLogic>() != null || HasCraneComponent(aObject));
     }
 
     protected bool IsPartOfCrane(GameObject aObject) {
-        return aObject.GetComponent<CraneLogic>() != null || aObject.GetComponent<CranePartLogic>() != null ||
-            aObject.GetComponentInParent<CraneLogic>() != null || aObject.GetComponentInParent<CranePartLogic>() != null;
+        return HasCraneComponent(aObject) || HasCraneComponentInParent(aObject);
+    }
+
+    /// <summary>
+    /// True if the object itself carries a crane component (CraneLogic or CranePartLogic).
+    /// </summary>
+    private static bool HasCraneComponent(GameObject aObject) {
+        return aObject.GetComponent<CraneLogic>() != null || aObject.GetComponent<CranePartLogic>() != null;
+    }
+
+    /// <summary>
+    /// True if a crane component (CraneLogic or CranePartLogic) is found by searching the object's parents.
+    /// </summary>
+    private static bool HasCraneComponentInParent(GameObject aObject) {
+        return aObject.GetComponentInParent<CraneLogic>() != null || aObject.GetComponentInParent<CranePartLogic>() != null;
     }
 
     public virtual void MakeClone() {
@@ -114,11 +127,12 @@
     ///     Called by any object with an attached image, will update shader based on new texture.
     /// </summary>
     protected void UpdateImageShader() {
-        if ((GetComponent<Renderer>().material.mainTexture as Texture2D).TextureHasAlpha()) {
-            GetComponent<Renderer>().material.shader = Shader.Find("TDLP/LitAlpha");
+        Material lMaterial = GetComponent<Renderer>().material;
+        if ((lMaterial.mainTexture as Texture2D).TextureHasAlpha()) {
+            lMaterial.shader = Shader.Find("TDLP/LitAlpha");
         }
         else {
-            GetComponent<Renderer>().material.shader = SettingsManager.Instance.diffuse;
+            lMaterial.shader = SettingsManager.Instance.diffuse;
         }
     }
 
@@ -126,10 +140,11 @@
     /// Recomputes the objects local bounds
     /// </summary>
     public virtual void RecomputeBounds() {
-        mGoodRotation = this.gameObject.transform.rotation;
-        this.gameObject.transform.rotation = new Quaternion(0, 0, 0, 1);
+        Transform lTransform = this.gameObject.transform;
+        mGoodRotation = lTransform.rotation;
+        lTransform.rotation = Quaternion.identity;
         mObjectBounds = this.gameObject.ComputeBounds();
-        this.gameObject.transform.rotation = mGoodRotation;
+        lTransform.rotation = mGoodRotation;
     }
 
     /// <summary>
